The tags popup can only edit one map object at a time, so giving a group of objects the same tag means opening it once per object. Let callers open it for several objects through `SetMapObjects`, with the header giving their number. Tags that all of them share start selected, and toggling a tag applies to every object. A tag that only some objects have must survive until its own entry is toggled. Likewise, tags changed elsewhere while the popup is open should no longer be reverted by toggling an unrelated tag. `SetMapObject` keeps working for one object, with the same header.

The popup holds a single `_mapObject`, and everything follows from that: the header names it, the preselection comes from its tags, and `ApplySelection` compares the whole list with its current tags. `MapObject` opens the popup from its "Tags" submenu and calls `SetMapObject(this)`, so that call has to keep compiling and showing what it shows now. I want a second entry point that takes a set of objects, with the single-object call as its simplest case.

The obvious route is to loop the existing `ApplySelection` over every object, but that destroys data. The present rule is that after any selection change the object's tags equal the selection, at least for the tags in the snapshot. With one object that mostly works, because the selection starts as a copy of its tags. With several objects, an entry is either selected or not, and neither state describes a tag that only some of them carry. Whichever way I preselect it, the first click on some other entry would push that state onto all objects, either spreading the tag or stripping it.

Take objects X with tags {A, B} and Y with {A}, and a manager that knows A, B and C. Preselecting the shared tags gives {A}. The user selects C, so the selection is {A, C}. Under the present comparison, looped over both objects, X has B while B is not selected, so `UnTagMapObject` removes B from X although nobody touched B. What should happen is that X ends with {A, B, C} and Y with {A, C}.

So the popup has to react to what the user changed rather than to the full state of the list. I keep a bool array `_selected`, parallel to `_tags`, holding the selection as last applied. `ApplySelection` compares each entry with it, skips equal ones, and for a differing one stores the new value and passes the tag to `ApplyTag`, which goes through the objects. In the example only C differs, false against true, so only C is applied and B stays on X. I could read the changed entry from the argument of `OnSelectionChanged` instead, but the handler discards it today and its contents would need checking; comparing through `IsSelected` uses only what this code already relies on.

The same rule mends a weakness that exists with one object. Suppose the popup opens on an object with {A} and something else tags it with B meanwhile. The entry for B is still unselected, so when the user selects C, the present loop finds B tagged but not selected and removes it. With the remembered selection, B is false before and false after, so it is left alone and the object ends with {A, B, C}. This is a visible change for the existing caller, and I think it is the right one: a toggle should only affect its own tag.

`ApplyTag` still reads each object's current tags before acting, because for a partly shared tag some objects already have it. Selecting B in the first example tags Y only, and deselecting it afterwards untags both X and Y. That also means removing a partly shared tag from everyone takes two clicks, select and then deselect, since the entry starts unselected. The list entries are built from a name and a sprite, and I leave their labels alone: a count in the label would go stale as soon as the tag is applied, and rebuilding the list inside its own selection handler is asking for trouble.

Order matters during setup. I don't know whether `SetLayout` or `SetSelected` can raise the selection event, so `_selected` has to match the new `_tags` before either is called; otherwise a shorter array from a previous opening could be indexed out of range. For `SetSelected` I hand over a materialised array, since a lazy query over `_selected` could change midway if the handler ran while it was being enumerated. If the event fires once the full preselection is in place, every entry equals its remembered value and nothing is applied.

For an empty set, `All` is true on an empty sequence, so every tag would appear selected with no object behind it. I require at least one object before preselecting anything; the header then reads "Tags of 0 objects" and toggles have nothing to act on. With exactly one object the header keeps the `NameRef` wording, whichever method is called. The comments that describe one object and a full comparison against its tags have to be reworded too.

Tests should pin down the X and Y case, including that B survives selecting C, and the select-then-deselect sequence for B. They should also cover a single object tagged elsewhere while the popup is open, reopening the popup for another object with a longer tag list, and the header for one object and for several.

@@ -1,10 +1,12 @@
 /*
- * Lists every tag the tags manager knows as a selectable list and keeps the object's tags equal to
- * the selection. SetMapObject takes a snapshot of the tags, pairs each tag with a list entry at
- * the same index, and preselects the tags the object already has. ApplySelection runs on every
- * selection change. It compares each tag's selection with the object's current tags and tags or
- * untags only where the two differ.
+ * Lists every tag the tags manager knows as a selectable list for one or several map objects.
+ * SetMapObjects takes a snapshot of the tags, pairs each tag with a list entry at the same index,
+ * and preselects the tags that all of the objects already have. ApplySelection runs on every
+ * selection change. It finds the entries whose selection differs from the last applied one and
+ * tags or untags the objects for those entries only, so a tag that only some of the objects have
+ * stays as it is until its own entry is changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Util;
 using Dorvorio.Pres.MapObjects;
@@ -19,15 +21,20 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Popups
 {
     /// <summary>
-    /// The tags of the tags manager for one map object; selecting a tag tags the object with it,
-    /// deselecting untags it.
+    /// The tags of the tags manager for one or several map objects; selecting a tag tags all of the
+    /// objects with it, deselecting untags them.
     /// </summary>
     public class TagsControllerPopup : PopupPanel
     {
         [SerializeField] private TMP_Text _header;
         [SerializeField] private Components.ListSelectionInput.ListSelectionInput _tagsInput;
 
-        private MapObject _mapObject;
+        private MapObject[] _mapObjects = new MapObject[0];
+        /// <summary>
+        /// Parallel to _tags: whether the entry of _tags[i] was selected when the selection was
+        /// last applied.
+        /// </summary>
+        private bool[] _selected = new bool[0];
         private MapObjectTag[] _tags = new MapObjectTag[0];
         /// <summary>
         /// Parallel to _tags: _pairs[i] is the list entry for _tags[i], and ApplySelection relies
@@ -45,36 +52,59 @@
             _tagsInput.OnSelectionChanged += _ => ApplySelection();
         }
 
-        public void SetMapObject(MapObject mapObject)
+        public void SetMapObject(MapObject mapObject) => SetMapObjects(new[] { mapObject });
+
+        /// <summary>
+        /// Edits the tags of all given objects at once. Only tags that every object has start
+        /// selected.
+        /// </summary>
+        public void SetMapObjects(IEnumerable<MapObject> mapObjects)
         {
             InitBase();
-            _mapObject = mapObject;
-            _header.text = $"Tags of {mapObject.NameRef}";
+            _mapObjects = mapObjects.ToArray();
+            _header.text = _mapObjects.Length == 1
+                ? $"Tags of {_mapObjects[0].NameRef}"
+                : $"Tags of {_mapObjects.Length} objects";
 
             var manager = TagsManager.Instance;
             // A snapshot: tags added to the manager after this call aren't listed until
-            // SetMapObject runs again.
+            // SetMapObjects runs again.
             _tags = manager.Tags.ToArray();
             _pairs = _tags.Select(t => new IconLabelPair(t.Name, t.GetSpriteFromId())).ToArray();
+            var tagged = _mapObjects.Select(o => manager.GetTags(o).ToArray()).ToArray();
+            // Set before the input is touched, so that ApplySelection always finds an array that
+            // matches _tags.
+            _selected = _tags
+                .Select(t => tagged.Length > 0 && tagged.All(tags => tags.Contains(t)))
+                .ToArray();
             _tagsInput.SetLayout(_pairs);
-            var tagged = manager.GetTags(mapObject).ToArray();
             // Selects entries by their index into _tags, since the pairs were built in the same
             // order.
-            _tagsInput.SetSelected(_pairs.Where((_, i) => tagged.Contains(_tags[i])));
+            _tagsInput.SetSelected(_pairs.Where((_, i) => _selected[i]).ToArray());
         }
 
         private void ApplySelection()
         {
-            var manager = TagsManager.Instance;
-            // Reads the object's current tags every time, so only the differences are sent; for
-            // example, tags {A} with selection {A, B} tags B only.
-            var tagged = manager.GetTags(_mapObject).ToArray();
             for (var i = 0; i < _tags.Length; i++)
             {
-                var tag = _tags[i];
                 var selected = _tagsInput.IsSelected(_pairs[i]);
-                if (selected && !tagged.Contains(tag)) manager.TagMapObject(tag, _mapObject);
-                if (!selected && tagged.Contains(tag)) manager.UnTagMapObject(tag, _mapObject);
+                // An untouched entry says nothing about the objects: the tag may be on some of
+                // them only, or may have been changed elsewhere.
+                if (selected == _selected[i]) continue;
+                _selected[i] = selected;
+                ApplyTag(_tags[i], selected);
+            }
+        }
+
+        private void ApplyTag(MapObjectTag tag, bool selected)
+        {
+            var manager = TagsManager.Instance;
+            foreach (var mapObject in _mapObjects)
+            {
+                // Reads the current tags, since some of the objects may already be as wanted.
+                var tagged = manager.GetTags(mapObject).Contains(tag);
+                if (selected && !tagged) manager.TagMapObject(tag, mapObject);
+                if (!selected && tagged) manager.UnTagMapObject(tag, mapObject);
             }
         }
 
